TlsHandshake handles key exchange algorithms 21, 22 and 23, but a handshake that arrives at 22 or 23 always ends with error code 80, and the program has no way to supply the message. The code that sets up a handshake should be able to provide its own message for 22 and for 23, each independently, and replace it later. Setup for any other algorithm, or with nothing to call, should be rejected at once. Where no message is provided, or the provided code yields none, error code 80 must still result. Algorithm 21 and existing construction stay unchanged.

GetHandshakeMessage answers three key exchange algorithms. For 21 it returns null, for 22 it returns the result of CreateKeyExchangeMessage, and for 23 it returns the result of CreateFinishedMessage. Any other value falls to the default branch and throws ErrorCodeException with code 80. The two creator methods look like real branches, but each body is a single throw of the same code 80. In practice 22 and 23 therefore behave exactly like an algorithm the class does not know.

The shape of the class makes this final. CreateKeyExchangeMessage and CreateFinishedMessage are protected, which suggests a subclass was meant to fill them in, but TlsHandshake is sealed and neither method is virtual. The constructor accepts a BodyProvider and a KeyFactory, and nothing there relates to these messages. So the code that creates a handshake has no means of supplying what algorithms 22 and 23 need. The fixed suite list holds six suites, and some of them probably lead to 22 or 23, in which case a negotiated handshake fails at this step however well it was set up.

One way out is to unseal the class and make the two creators virtual. That matches the protected modifiers, but it forces a subclass on every user who only wants to hand over a message, and it opens the other protected members, keyData and decryptor among them, to code that has no business with them. I prefer to keep the class sealed and let the owner register a function per algorithm. The creators then become the point where the registered function is consulted.

The other candidate is a second constructor with two function parameters. Both parameters would have the same type, so swapping them would compile and show up only as a wrong message during a handshake. A RegisterMessageBuilder method that takes the algorithm together with the function avoids that, and it lets a caller configure only one of the two. It also leaves the existing constructor alone, so current construction code compiles as before. The functions live in a dictionary keyed by algorithm, created by a field initializer, so it exists before anything can ask for a message.

Since callers now have to name an algorithm, the bare numbers 22 and 23 would appear in registration, in the creators and in the switch. I give them public constants, KeyExchangeMessageAlgorithm and FinishedMessageAlgorithm, named after the creator methods they lead to. The case labels use the same constants, so registration and dispatch cannot drift apart. Algorithm 21 keeps its literal, because it has no builder and nobody registers for it.

Registration should reject mistakes at once. A function registered for 21 or for some unhandled value would never be called, and silently storing it would hide the error, so such an algorithm gives ArgumentOutOfRangeException. A null function gives ArgumentNullException, because otherwise it would fail only later, in the middle of a handshake. Registering twice for the same algorithm replaces the earlier function, which allows a message source to be exchanged without building a new handshake object.

The lookup and the failure handling are the same for both algorithms, so they belong in one private method, BuildMessage, which both creators call. If no function is registered, it throws ErrorCodeException with code 80, which is the present outcome. The case that needs care is a function that returns null. GetHandshakeMessage already returns null for 21, so a null passed through for 22 would look to the caller like the answer for 21. I treat it as a failure with the same code 80. An exception thrown inside the function is not caught, so a builder can choose its own error code.

Take algorithm 22 with a function registered that returns a KeyExchange object. Under the present lines such a registration is impossible, and GetHandshakeMessage throws code 80. Under the new lines the switch reaches CreateKeyExchangeMessage, BuildMessage finds the function under 22, and the caller receives that very object. Now take algorithm 23 on the same handshake, with nothing registered for it. The present lines throw code 80, and the new lines throw code 80 as well, because the lookup under 23 finds nothing. Configuring one algorithm thus has no effect on the other.

The function runs each time the message is requested, and I do not store its result. A stored message could outlive the handshake it was built for, and whether the surrounding code asks more than once per handshake still has to be checked. A builder that is expensive can keep its own result. The comment at the top of the file also has to change, since it says that two of the three values reach builders that throw error code 80, and that is now true only without a usable builder.

Tests should pin down the defaults first: with nothing registered, 21 gives null, and 22 and 23 throw code 80. Then a function registered for each algorithm should have its exact object returned, and a registration for 22 should leave 23 failing. Further cases are a function that returns null, which must give code 80, a second registration that replaces the first, and rejection of algorithm 21 and of a null function. A function that throws ErrorCodeException with another code should show that this code reaches the caller unchanged.

@@ -3,9 +3,10 @@
  * key from key data carried in handshake extensions. ValidateHandshake builds the key through the
  * KeyFactory when the chosen suite needs one, and throws error code 115 if no key results. It
  * depends on LoadKeyData having stored the key data first. GetHandshakeMessage picks a message by
- * the current key exchange algorithm; two of the three handled values reach builders that throw
- * error code 80.
+ * the current key exchange algorithm; two of the three handled values need a function set through
+ * RegisterMessageBuilder, and throw error code 80 if there is none or if it returns null.
  */
+using System;
 using System.Collections.Generic;
 
 internal sealed class TlsHandshake : TlsContextBase
@@ -13,6 +14,12 @@
     protected readonly KeyFactory keyFactory;
     protected byte[] keyData;
     protected KeyMaterial4 decryptor;
+
+    // Key exchange algorithms whose handshake message comes from a registered builder.
+    public const int KeyExchangeMessageAlgorithm = 22;
+    public const int FinishedMessageAlgorithm = 23;
+
+    private readonly Dictionary<int, Func<KeyExchange>> messageBuilders = new Dictionary<int, Func<KeyExchange>>();
 
     public TlsHandshake(BodyProvider provider, KeyFactory keyFactory) : base(provider)
     {
@@ -23,12 +30,12 @@
 
     protected KeyExchange CreateKeyExchangeMessage()
     {
-        throw new ErrorCodeException(80);
+        return BuildMessage(KeyExchangeMessageAlgorithm);
     }
 
     protected KeyExchange CreateFinishedMessage()
     {
-        throw new ErrorCodeException(80);
+        return BuildMessage(FinishedMessageAlgorithm);
     }
 
     protected override CharacterClass[] GetTlsExtensions()
@@ -42,6 +49,26 @@
     protected override int[] GetFilteredCipherSuites()
     {
         return BigEndianWriter.Intersect(GetOfferedCipherSuites(), SupportedCipherSuites);
+    }
+
+    /// <summary>
+    /// Sets the function that supplies the handshake message for KeyExchangeMessageAlgorithm or
+    /// FinishedMessageAlgorithm. It runs on every request for the message, and a later call for
+    /// the same algorithm replaces it.
+    /// </summary>
+    public void RegisterMessageBuilder(int keyExchangeAlgorithm, Func<KeyExchange> builder)
+    {
+        if (keyExchangeAlgorithm != KeyExchangeMessageAlgorithm && keyExchangeAlgorithm != FinishedMessageAlgorithm)
+        {
+            throw new ArgumentOutOfRangeException("keyExchangeAlgorithm");
+        }
+
+        if (builder == null)
+        {
+            throw new ArgumentNullException("builder");
+        }
+
+        messageBuilders[keyExchangeAlgorithm] = builder;
     }
 
     public override void LoadKeyData(IDictionary<int, byte[]> extensions)
@@ -77,13 +104,32 @@
         {
             case 21:
                 return null;
-            case 22:
+            case KeyExchangeMessageAlgorithm:
                 return CreateKeyExchangeMessage();
-            case 23:
+            case FinishedMessageAlgorithm:
                 return CreateFinishedMessage();
             default:
                 throw new ErrorCodeException(80);
         }
+    }
+
+    private KeyExchange BuildMessage(int keyExchangeAlgorithm)
+    {
+        Func<KeyExchange> builder;
+        if (!messageBuilders.TryGetValue(keyExchangeAlgorithm, out builder))
+        {
+            throw new ErrorCodeException(80);
+        }
+
+        // GetHandshakeMessage returns null for algorithm 21, so a null message from a builder
+        // must not be passed on as if it were that answer.
+        KeyExchange message = builder();
+        if (message == null)
+        {
+            throw new ErrorCodeException(80);
+        }
+
+        return message;
     }
 
     public override KeyMaterial4 GetKeyExchange()
